Saved preferences leak from one scene test into the next. The menu test saves a theme index, a best score and a bank and never clears them, and anything saved during play stays too. Any later test that starts the game scene then runs on whatever an earlier test left, so results depend on test order and on what earlier runs stored. Each test should start with nothing saved. There should also be checks that the menu shows the fallback values when nothing is saved, and that it picks up newly saved values each time the scene starts.

The scene tests drive a real game loop. `Menu_slides_in_at_3_s_with_the_saved_theme_best_and_bank` writes `checkColor` = 3, `BestScoreSave` = 42 and `CircleMoneySave` = 300 through `PlayerPrefs.SetInt` before it calls `Start ("CircleSwipe")`. Nothing removes those keys afterwards. Preferences are not test state. They are the game's persistent store, and they outlive the scene, the test instance and the test run. The header comment already lists saved preferences among the things these tests check, so the file clearly treats them as inputs. It never makes sure those inputs start from a known place.

Here is what this means in practice. Suppose the menu test runs first. The next test that starts `CircleSwipe`, for example `Circles_move_and_spheres_rise_and_pulse` through `Menu ()`, then plays with theme 3, a best of 42 and a bank of 300. None of those tests assert on those values today, so nothing fails loudly. But they are no longer exercising a fresh install. Also, `ScoreOne ()` probably records a score or coins, and those would carry into whatever test runs after it. The menu test hides the problem by overwriting all three keys. Any new test that wants to check defaults could not trust them.

The cleanest place to fix this is the test class itself. xUnit builds a new instance of the class for every test method, so a parameterless constructor runs once before each test. A constructor that calls `PlayerPrefs.DeleteAll ()` gives every test an empty store. `Play` has no constructor declared here, and the class compiles today with the implicit one, so `Play` probably has a usable parameterless constructor that mine will chain to. I prefer this to clearing only the three keys the menu test sets. The scoring path probably writes its own keys, and a list of names kept in the test would drift from the game.

I considered clearing in a `Dispose` instead, so that a test cleans up after itself. That leaves the very first test of a run exposed to whatever an earlier run left on disk. It could also clash with anything `Play` already does at teardown, which I would still have to check. Clearing up front covers both cases and touches nothing else. The header comment gets one sentence saying each test starts with nothing saved. Readers of the menu test's "saved before the scene starts" comment should know that nothing else is saved.

With the store isolated, I want checks that would fail if the isolation broke. The first new test starts `CircleSwipe` without saving anything. It first asserts `PlayerPrefs.HasKey ("BestScoreSave")` and `HasKey ("checkColor")` are false, which pins the constructor's effect directly. After 3.5 s, the same moment the menu test uses for its assertions, it expects "BEST SCORE: 0", a bank of "0", and the title colour `gui.circleSwipe_color[0]`. These fallbacks assume the game reads the keys with a default of zero. That is probably so, since the menu test shows the theme index used directly as an index into `circleSwipe_color`, but it still has to be checked against the game. It also asserts that `"[leaderboard] report 42"` is absent from `Output`, so a best score from elsewhere cannot surface.

Take one example. Today, running this defaults test right after the menu test would show "BEST SCORE: 42", "300" and colour 3, and it would fail for a reason unrelated to the code under test. With the constructor in place, the keys are gone when the test begins, so the menu shows "BEST SCORE: 0", "0" and colour 0 whatever the order.

The second new test guards the other side. Clearing preferences between tests only helps if the menu reads them each time the scene starts, rather than keeping values from the first start in something static. The test saves 3, 42 and 300 and starts the scene. It then saves 1, 7 and 15 and starts the scene again. After 3.5 s it expects "BEST SCORE: 7", "15" and `circleSwipe_color[1]`. `DOTween_samples_loop_their_tweens_and_play_their_sequence` already calls `Start` twice in one test, so restarting within a test is supported by the harness.

I also sharpen the existing menu test without loosening anything. After its current checks it asserts that `PlayerPrefs.GetInt` still returns 42, 300 and 3 for the three keys. Showing and reporting the saved values should not rewrite them. If the menu ever did, the reload test and the defaults test would be hard to read.

Edge cases. `DeleteAll` also removes keys the tests never set, such as settings the game writes on first launch. That is the intent: a test should see a first launch. No existing assertion depends on a leftover value, because the only test that reads saved values sets them itself before `Start`. The splash, camera, circle, effect and DOTween tests assert on timing, transforms and output, not on saved values, so their behaviour is unchanged.

What the tests should pin down, then, is this. An empty store at the start of every test. Zero-based fallbacks on the menu when nothing is saved. Fresh reads on every scene start. No side effects on the saved values from merely showing them.

@@ -1,13 +1,21 @@
 /*
  * Scene tests that start a named scene, drive it with timed steps and clicks, and check objects,
  * transforms, saved preferences and logged output at chosen moments. Most timing checks bracket
- * the expected moment with one check just before it and one just after.
+ * the expected moment with one check just before it and one just after. Saved preferences are
+ * cleared before each test, so a test sees only what it saves itself.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class SceneTests : Play {
+
+	// PlayerPrefs outlive a single test, so whatever one test saves (the menu test's theme,
+	// best score and bank, or a score recorded during play) would otherwise be read back by
+	// the next scene that starts. Each test begins with nothing saved.
+	public SceneTests () {
+		PlayerPrefs.DeleteAll ();
+	}
 
 	[Fact]
 	public void Splash_fades_the_logo_at_7_5_s_and_loads_the_game_scene_at_10_5_s () {
@@ -46,6 +54,26 @@
 		Assert.Equal ("300", TextOf ("Coins Bank"));
 		Assert.Equal (gui.circleSwipe_color[3], Find ("Title").GetComponent<UnityEngine.UI.Text> ().color);
 		Assert.Contains ("[leaderboard] report 42", Output);
+		// Showing and reporting the saved values must not change them.
+		Assert.Equal (42, PlayerPrefs.GetInt ("BestScoreSave"));
+		Assert.Equal (300, PlayerPrefs.GetInt ("CircleMoneySave"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("checkColor"));
+	}
+
+	[Fact]
+	public void Menu_shows_a_zero_best_and_bank_and_the_first_theme_when_nothing_is_saved () {
+		// Nothing is saved here, so the menu has to fall back to the first theme and to zero
+		// for the best score and the bank instead of reusing what another test saved.
+		Assert.False (PlayerPrefs.HasKey ("BestScoreSave"));
+		Assert.False (PlayerPrefs.HasKey ("checkColor"));
+		Start ("CircleSwipe");
+		Run ("wait 3.5");
+		GUIManager gui = Find ("GUI Manager").GetComponent<GUIManager> ();
+		Assert.NotNull (Find ("Play"));
+		Assert.Equal ("BEST SCORE: 0", TextOf ("Best Score"));
+		Assert.Equal ("0", TextOf ("Coins Bank"));
+		Assert.Equal (gui.circleSwipe_color[0], Find ("Title").GetComponent<UnityEngine.UI.Text> ().color);
+		Assert.DoesNotContain ("[leaderboard] report 42", Output);
 	}
 
 	[Fact]
@@ -110,4 +138,24 @@
 		Assert.Equal (Vector3.zero, target.position);
 		Assert.Equal (1f, target.localScale.y, 5);
 	}
+
+	[Fact]
+	public void Menu_reads_the_saved_values_again_each_time_the_scene_starts () {
+		PlayerPrefs.SetInt ("checkColor", 3);
+		PlayerPrefs.SetInt ("BestScoreSave", 42);
+		PlayerPrefs.SetInt ("CircleMoneySave", 300);
+		Start ("CircleSwipe");
+		Run ("wait 3.5");
+		// Values saved between two starts must show on the second menu instead of the values
+		// the first start read.
+		PlayerPrefs.SetInt ("checkColor", 1);
+		PlayerPrefs.SetInt ("BestScoreSave", 7);
+		PlayerPrefs.SetInt ("CircleMoneySave", 15);
+		Start ("CircleSwipe");
+		Run ("wait 3.5");
+		GUIManager gui = Find ("GUI Manager").GetComponent<GUIManager> ();
+		Assert.Equal ("BEST SCORE: 7", TextOf ("Best Score"));
+		Assert.Equal ("15", TextOf ("Coins Bank"));
+		Assert.Equal (gui.circleSwipe_color[1], Find ("Title").GetComponent<UnityEngine.UI.Text> ().color);
+	}
 }
